The two grid route matchers answer only when the request path equals the route text exactly. A client or proxy that sends the same address with one slash added at the end gets no match, and the request drops through to whatever comes next in the pipeline, although the intent is clear. Please let both grid routes accept one extra trailing slash. Requests that match today must keep matching. Differences in case, repeated slashes and longer paths must stay unmatched, and the handler behind a route must never run twice for one request.

Both matchers, RouteHandler5 and AlternateRouteHandler3, do one thing: they fetch a string from ResourceDecoder and give it to Giraffe's route along with next and ctx. The comment in RouteHandler5 states the rule: route continues to next only when the request path equals the string exactly, and otherwise the branch ends with no result. A path with one more slash at the end is a different string, so it counts as a miss like any unrelated address. What happens to the request after that depends on the surrounding pipeline, probably another option of a choose or a fallback.

For these endpoints that strictness buys little. Some clients and proxies normalise addresses by appending a slash, and the sender then gets an answer that says nothing about the real cause. The two matchers follow the same rule, so the tolerance belongs in both; a single tolerant grid route beside a strict one would be harder to explain than what exists now. I put the rule in one private method, MatchGridRoute, and have both matchers call it with the string they already look up. The lookup keys stay as they are, and the only thing the new code itself checks in those strings is whether they end in a slash.

The obvious alternative is to call route with the plain string and, if it gives no result, call it again with a slash appended. I don't want that, because an empty result is ambiguous: it can mean that the path differed, or that the path matched and something further along next declined the request. Telling them apart would also mean awaiting the task inside the matcher. So I settle the expected text first, from the request path and the route text, and call route once. Whatever route returns is passed straight back, and next is run at most once per request.

Another possibility is to trim the slash from ctx.Request.Path before matching. That changes state which every later handler and every sibling branch would see, even when this route does not match in the end. A matcher should leave the request alone, so I only read the path. A pattern-based match would also work, but it would mean treating the looked-up string as a pattern, and characters in it could then take on a meaning they do not have under plain equality.

The condition is narrow: the expected text gains a slash only when the request path ends in one and the route text does not. Take a route text of /a, chosen purely for illustration. Under the present lines a request for /a matches and a request for /a/ ends the branch with no result. Under the new lines /a is still compared with /a and matches, while /a/ is compared with /a/ and matches too. Route still does the comparison itself, so everything apart from that slash is judged by the same rule as before.

Several neighbours of that case stay misses. A request for /a// also ends in a slash, so it is compared with /a/ and fails, which keeps the allowance at exactly one. A request for /A/ fails because the comparison remains case-sensitive, and /a/b does not end in a slash and is compared with /a as today. If a route text already ends in a slash it is passed on unchanged, so such a route neither loses its current match nor starts accepting a doubled slash. The path value can be null on an empty PathString, so I check for that before looking at its end.

Three comments would become false and have to move with the behaviour: the summary at the top that describes the route matchers, the explanation in RouteHandler5, and the remark in AlternateRouteHandler3 that calls its match exact. One thing still has to be checked elsewhere: if a later option in the same pipeline deliberately handles the slashed form of either address, the grid route would now take that request first. I think that is unlikely.

A test should run each matcher with a next that counts its calls. The route text and the route text plus one slash should each reach next once; two added slashes, a changed letter case and an extra segment should not reach it at all. I would also pin the case where next itself returns no result for a slashed path, and assert that the count is still one. Finally, the request path should read the same after the matcher as before it.

@@ -1,6 +1,7 @@
 /*
  * Builds Giraffe HTTP handler steps as F# closure classes for grid request routes and related
- * pipelines. Route matchers compare the request path with a string fetched from ResourceDecoder.
+ * pipelines. Route matchers compare the request path with a string fetched from ResourceDecoder
+ * and also accept that string followed by one extra slash.
  * Binder closures pass the request to Extensions.TryBindRequest together with an error-path
  * function and a success-path function, such as GridAltFirstStage and GridAltSecondStage. Chained
  * closures ask a factory method for a handler and then run it with next wrapped in a forwarding
@@ -20,6 +21,26 @@
 
     public static partial class ServerCommand
     {
+        /// <summary>
+        /// Matches a grid route and also accepts the route text followed by one extra slash.
+        /// Apart from that slash the comparison is the exact, case-sensitive one of Giraffe route.
+        /// </summary>
+        private static Task<FSharpOption<HttpContext>> MatchGridRoute(string path, HttpFunc next, HttpContext ctx)
+        {
+            string requestPath = ctx.Request.Path.Value;
+            bool requestEndsWithSlash = requestPath != null && requestPath.EndsWith("/", StringComparison.Ordinal);
+
+            // The expected text is settled before route is called. Trying route twice instead could
+            // run next twice, because a None result may also come from next itself.
+            string expectedPath = path;
+            if (requestEndsWithSlash && !path.EndsWith("/", StringComparison.Ordinal))
+            {
+                expectedPath = path + "/";
+            }
+
+            return Giraffe.Routing.route(expectedPath, next, ctx);
+        }
+
         // Binds a grid request; parse failures go to the error handler.
         [Serializable]
         internal sealed class GridComposer : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
@@ -66,10 +87,10 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
             {
-                // Giraffe route continues to next only when the request path equals the looked-up
-                // string exactly; otherwise it ends this branch with no result, so a surrounding
-                // choose can try its next option.
-                return Giraffe.Routing.route(ResourceDecoder.LookupString(-1293204533), next, ctx);
+                // MatchGridRoute continues to next only when the request path equals the looked-up
+                // string, with or without one extra slash at the end; otherwise it ends this branch
+                // with no result, so a surrounding choose can try its next option.
+                return MatchGridRoute(ResourceDecoder.LookupString(-1293204533), next, ctx);
             }
         }
 
@@ -198,8 +219,9 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
             {
-                // Same exact-path match as RouteHandler5, against a different looked-up string.
-                return Giraffe.Routing.route(ResourceDecoder.LookupString(-1293296400), next, ctx);
+                // Same match as RouteHandler5, extra trailing slash included, against a different
+                // looked-up string.
+                return MatchGridRoute(ResourceDecoder.LookupString(-1293296400), next, ctx);
             }
         }
 
